The progress window only tells the user what percentage is complete, in its caption. For a long job that is not enough: 25% means little when nobody knows whether the rest takes one minute or an hour. Show the time already spent and an estimate of the time left, as text under the bar, making the window slightly taller if needed. The times must start over when the window is reused for another job or when progress goes backwards. Existing callers should get this without changing anything, and the caption must keep its present wording.

The window has one way of telling the user anything beyond the bar itself: UpdateStatus rebuilds the caption from the title, the words 已完成 and a percentage. That percentage is a ratio of steps, with no notion of time. Two jobs that both stand at 25% look identical even if one has five minutes to go and the other an hour, and nothing in the form measures time at all.

The data for a better answer already passes through UpdateStatus. Every call carries the current step, and the bar holds the maximum. The only missing ingredient is a clock, so I can produce elapsed and remaining time for every caller without a new public member or a new argument.

The main question is when the clock starts. Starting it in the constructor is tempting, but a caller may well create the window, load its data, and only then begin stepping, which would charge the preparation to the steps. I start it at the first UpdateStatus call instead and remember the step value that call brought. The rate is then elapsed time divided by the steps made since that value, not by the raw value. This also works whether a caller reports before or after doing a step, because only the interval between reports is measured.

Take a job of 200 steps whose first report is 1, with each step taking two seconds. At step 50 the clock stands at 98 seconds. Today the caption ends in 25% and that is all. With the change the caption is the same, and the label reads 已用时 00:01:38,预计剩余 00:05:00: 49 measured steps in 98 seconds is two seconds each, and 150 steps remain. Dividing by 50 instead of 49 would give 294 seconds, a small error here but a large one early in a job.

A short job shows the early case. With a maximum of 3, a first report of 1 and a report of 2 coming 90 seconds later, the caption ends in 66.67%. The label says 00:01:30 used and 00:01:30 left, since one measured step took 90 seconds and one remains. Using the raw value 2 as the divisor would halve that to 45 seconds, which is plainly wrong.

On the first report there are no measured steps, so no estimate is possible. The label then shows only the elapsed part, 已用时 00:00:00, instead of a made-up number or a division by zero. The same holds for a job whose very first report is already the maximum.

Putting the times into the caption next to the percentage would avoid a new control, but the caption is already made of a caller-supplied title plus the percentage, and two more times could easily be cut off at the window's width. It would also change text that callers and users know. A label below the bar keeps the two apart. The bar ends at 44 pixels and the client area is 63 high, which leaves little air for a line of text, so I raise the height to 70 and place the label at 50.

Painting needs care. The comment in UpdateStatus says messages are pumped on every tenth step past 10, or on each step for jobs under 20 steps. A label that only has its Text set waits for a paint message, so with slow steps it could stay stale for many of them. I therefore call Refresh on the label itself after changing it, which paints it at once. I leave the pumping rule alone, because pumping more often lets other input run in the middle of a caller's work, and that is a behaviour nobody asks for here.

Refreshing on every step would slow a job with thousands of quick steps. The label has a resolution of one second, so I skip the work when the whole elapsed second is the one already shown. A fast loop then repaints the label about once a second, while a slow job updates it on each report. The exception is the last step: it bypasses the skip so the estimate reaches 00:00:00 even if the previous text was written in the same second. A comparison with the current text keeps repeated reports at the maximum from repainting for nothing.

A timer that ticks the elapsed time between reports is the other obvious design. It would not help, because a WinForms timer fires through the message loop, and the caller's work probably occupies that same thread between reports. The display would freeze just the same, with more state to manage. The consequence I accept is that the elapsed time moves only when a step is reported.

Reuse has two forms. ProgressStatu sets up the window for a new job, so it must clear the clock, the remembered values and the label; otherwise the second job would inherit the first one's elapsed time. The second form is a caller that simply reports a lower step than before. Measured steps could then be zero or negative and the estimate would be nonsense, so a drop in value restarts the measurement from the new value.

For formatting I avoid TimeSpan. A huge maximum combined with one slow first step can give an estimate beyond what TimeSpan.FromSeconds accepts, and it would then throw inside a progress display. Whole seconds in a long have ample room for any int step count, and dividing them into hours, minutes and seconds is trivial. Hours also simply run past 24, so 90000 seconds reads 25:00:00. The remaining time is rounded up, so that it does not claim zero while measured work is still outstanding.

Stopwatch is the right clock because it does not jump when the system time is adjusted, and it needs only the System.Diagnostics import. All the new state is private, and the signatures of UpdateStatus, ProgressStatu and Finish are untouched, so existing calls compile as before. The description at the top of the class's source needs to mention the times as well, since it currently describes a window with just one bar and a caption.

A test should pin the two worked examples by controlled delays, with some tolerance for timing. It should check that the first report shows no estimate, and that reaching the maximum shows zero remaining once at least one step is measured. It should also check that after ProgressStatu, or after a report with a lower value, the elapsed time begins again at 00:00:00. Finally it should confirm that the caption for step 50 of 200 still ends in 已完成25%.

@@ -1,10 +1,11 @@
 /*
- * A top-most progress window with no control box that shows one bar and writes the completed
- * percentage into its caption. Callers create it with a step count and call UpdateStatus for each
- * step, which also shows the window. They then call Finish, the only path past the closing
- * handler.
+ * A top-most progress window with no control box that shows one bar with the elapsed and estimated
+ * remaining time under it, and writes the completed percentage into its caption. Callers create it
+ * with a step count and call UpdateStatus for each step, which also shows the window. They then
+ * call Finish, the only path past the closing handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +17,25 @@
 
         private System.Windows.Forms.ProgressBar pbStatus;
 
+        private System.Windows.Forms.Label lblTime;
+
+        /// <summary>
+        /// Runs from the first UpdateStatus call of a job, so preparation before it is not counted.
+        /// </summary>
+        private readonly Stopwatch watch = new Stopwatch();
+        /// <summary>
+        /// Step value at which the watch was started; only steps past it have been measured.
+        /// </summary>
+        private int startValue = 0;
+        /// <summary>
+        /// Step value of the latest update; a lower one restarts the measurement.
+        /// </summary>
+        private int lastValue = 0;
+        /// <summary>
+        /// Elapsed whole seconds shown in lblTime, or -1 when nothing is shown yet.
+        /// </summary>
+        private long shownSeconds = -1;
+
         /// <summary>
         /// Set by Finish and cleared by every UpdateStatus call; FormClosing cancels the close
         /// while it is false.
@@ -42,6 +62,7 @@
         private void InitializeComponent()
         {
             this.pbStatus = new System.Windows.Forms.ProgressBar();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbStatus
@@ -51,12 +72,21 @@
             this.pbStatus.Size = new System.Drawing.Size(545, 27);
             this.pbStatus.TabIndex = 0;
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new System.Drawing.Point(3, 50);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(0, 14);
+            this.lblTime.TabIndex = 1;
+            // 
             // Status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(553, 63);
+            this.ClientSize = new System.Drawing.Size(553, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.pbStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,6 +124,7 @@
             {
                 InitializeComponent();
             }
+            ResetTiming();
 
             this.Text = strText;
             title = strText;
@@ -143,6 +174,7 @@
             }
             // With Maximum 200 and intValue 50, the caption ends in 25%.
             this.Text = title + "已完成" + Math.Round((double)intValue / (double)pbStatus.Maximum * 100d, 2) + "%";
+            ShowTiming(intValue);
             // Pumps messages on every tenth step past 10 (20, 30 and so on); jobs under 20 steps
             // repaint and pump on each step instead.
             if (intValue > 10 && intValue % 10 == 0)
@@ -161,6 +193,63 @@
         }
 
         /// <summary>
+        /// Clears the measurement; the next UpdateStatus call starts it again from its own value.
+        /// </summary>
+        private void ResetTiming()
+        {
+            watch.Reset();
+            startValue = 0;
+            lastValue = 0;
+            shownSeconds = -1;
+            lblTime.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once a step has been measured, the estimated remaining time.
+        /// </summary>
+        /// <param name="intValue">Current step value</param>
+        private void ShowTiming(int intValue)
+        {
+            if (!watch.IsRunning || intValue < lastValue)
+            {
+                ResetTiming();
+                startValue = intValue;
+                watch.Start();
+            }
+            lastValue = intValue;
+
+            long elapsed = watch.ElapsedMilliseconds;
+            // At most one repaint per second, except that the last step always gets through.
+            if (elapsed / 1000 == shownSeconds && intValue < pbStatus.Maximum)
+            {
+                return;
+            }
+            shownSeconds = elapsed / 1000;
+
+            string strTime = "已用时 " + FormatSeconds(shownSeconds);
+            int doneSteps = intValue - startValue;
+            if (doneSteps > 0)
+            {
+                double remaining = (double)elapsed / doneSteps * (pbStatus.Maximum - intValue) / 1000d;
+                strTime += ",预计剩余 " + FormatSeconds((long)Math.Ceiling(remaining));
+            }
+            if (lblTime.Text != strTime)
+            {
+                lblTime.Text = strTime;
+                // Paints at once, because UpdateStatus does not pump messages on every step.
+                lblTime.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss; the hours may run past 24.
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Finish
         /// </summary>
         public void Finish()
